A view field keeps its full path in FieldName, but the class only gives back the last segment, as ShortFieldName. Code that wants to group view fields by where they sit, or pick out those below a given path, has to cut the string itself and must know the separator. Let a view field report the part of its path that precedes the short name, and answer whether it lies below a given path at any depth. Whole segments must match, so "AB/C" is not below "A". ShortFieldName, the stored properties and existing callers stay as they are.

FieldName holds a slash-separated path, and the class header says that ShortFieldName is the only computed member. Its getter splits the path on '/' and returns the last element, so the leading segments are worked out and thrown away. For "A/B/C" a caller gets "C" and nothing that says the field sits under "A/B". For "C" alone the answer is the same "C", so the short name cannot tell a nested field from a top-level one.

The gap matters because the path format is this class's own knowledge. AddNewViewField in the universal service already reads FieldName of a new view field into a local called path, so the raw string does travel outside. Any code that wants the location has to repeat the '/' literal and the slicing, and prefix checks are easy to get slightly wrong: a bare StartsWith("A") accepts "AB/C" as if it were inside "A".

I add two members. ParentFieldPath returns everything before the last separator, and IsUnderPath answers whether the field is below a given path. The first serves grouping and the second serves filtering at any depth, which comparing ParentFieldPath alone does not cover: a field "A/B/C" has the parent "A/B", yet it also lies below "A". The separator becomes one private constant that ShortFieldName uses too, so the three answers cannot drift apart. The split itself stays as it is, because its results for a trailing slash and for a plain name are described in the comment beside it and should not move.

I considered returning the segments as an array instead. That would leave joining and comparing to each caller, which is most of the work I want to take away from them. I also do not register a new ObjectProperty for the parent path. It follows entirely from FieldName, so a second stored value could disagree with the first. The mapper binds the three registered descriptors by name, and a computed getter adds nothing to that set, so I expect loading and saving to be unaffected.

With "A/B/C", ShortFieldName gives "C" today and still does; ParentFieldPath now gives "A/B", IsUnderPath("A") is true because the name starts with "A/", and IsUnderPath("A/B/C") is false because a field is not below itself. With "AB/C", IsUnderPath("A") is false, since the prefix being compared is "A/" and not "A". The comparison is ordinal, so case counts and culture does not.

The edges deserve a deliberate choice. A name without a separator has an empty parent path, and so does "/A", whose only separator is at position zero. The trailing-slash name "A/B/" has an empty short name today, and its parent path is "A/B", so parent, separator and short name still add up to the full string. An empty argument to IsUnderPath means the top and is always true. That gives a useful rule: for any field name that is set, the field is under its own ParentFieldPath.

A null FieldName makes ShortFieldName throw a NullReferenceException, and ParentFieldPath does the same, because an empty result would pass an unset field off as a top-level one. A null argument to IsUnderPath is a caller's mistake and gets an ArgumentNullException. One asymmetry remains: the empty path is answered before FieldName is read, so it returns true even when the name is unset. The argument is expected without a trailing slash; "A/" would look for "A//" and normally match nothing, so I state that in the comment.

The header comment has to change as well, since ShortFieldName stops being the only computed member. Tests should pin the parent path for "A/B/C", "C", "/A" and "A/B/", and the below-path answer for a direct parent, a higher ancestor, the field's own path, the "AB/C" against "A" case and the empty path. They should also hold ShortFieldName to its present results for the same names, because its split now goes through the shared constant.

@@ -1,7 +1,8 @@
 /*
  * Describes one field shown in a view of a universal item type, keeping a field path, a linked
- * section id and a sort position through registered ObjectProperty descriptors. Only
- * ShortFieldName is computed; it takes the last segment of the path in FieldName.
+ * section id and a sort position through registered ObjectProperty descriptors.
+ * ShortFieldName and ParentFieldPath are computed from the path in FieldName: the last segment
+ * and everything before it. IsUnderPath tells whether the field lies below a given path.
  */
 using System;
 using CalleFen.Platform.ObjectModel;
@@ -20,6 +21,9 @@
             : base(data)
         {
         }
+
+        // Separates the segments of the path kept in FieldName.
+        private const char PathSeparator = '/';
 
         #region Properties
 
@@ -59,10 +63,25 @@
             {
                 // Splits the path on '/'; a null FieldName makes this throw a
                 // NullReferenceException.
-                string[] path = FieldName.Split('/');
+                string[] path = FieldName.Split(PathSeparator);
                 // The last element is the short name: "A/B/C" gives "C", a name without '/' comes
                 // back whole, and a trailing slash as in "A/B/" gives an empty string.
                 return path[path.Length - 1];
+            }
+        }
+
+        /// <summary>
+        /// ParentFieldPath свойства - путь к полю без его краткого имени.
+        /// </summary>
+        public System.String ParentFieldPath
+        {
+            get
+            {
+                // "A/B/C" gives "A/B", a name without '/' gives an empty string. A null FieldName
+                // throws a NullReferenceException, as in ShortFieldName.
+                string fieldName = FieldName;
+                int index = fieldName.LastIndexOf(PathSeparator);
+                return index < 0 ? String.Empty : fieldName.Substring(0, index);
             }
         }
 
@@ -100,5 +119,23 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Определяет, лежит ли поле ниже указанного пути на любом уровне вложенности.
+        /// Путь указывается без завершающего '/'; пустая строка означает верхний уровень.
+        /// </summary>
+        public System.Boolean IsUnderPath(System.String path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+
+            // The separator is part of the prefix, so only whole segments match: "AB/C" is not
+            // under "A", and a field is not under its own full path.
+            return path.Length == 0
+                || FieldName.StartsWith(path + PathSeparator, StringComparison.Ordinal);
+        }
+        #endregion
+
     }
 }
